The GoogleAnalyticsHelper types a hit-parsing reply, yet nothing uses that shape. Hits always go to the live collection path. When a field is malformed or a parameter is rejected, the only sign is a log of the raw reply, and only when debug logging is on.

I want an opt-in way for a caller to have each screen-view and event hit checked by the Measurement Protocol's validation endpoint instead of being recorded. For each hit, the log should show whether it was valid and list the parser messages that explain why.

The default stays as it is today, so existing callers keep sending real hits.

Both public methods build their field dictionary, join it into a form body, and post it to `Constants.GAConfig.EndUri + "/collect"`. They read the reply to the end. When `Constants.AppSettingsConfig.debugLogging` is set they write the reply as it is with `Helper.WriteLog`. Three classes sit above the helper: `ParserMessage`, `HitParsingResult` and `GAResponse`. Their lowercase property names match a hit-parsing reply, but no code in the class deserializes anything into them. The live collection path does not return that kind of reply, so today a wrong field name, a bad tracking id or an oversized value gives no usable feedback. The hit is simply dropped on the server side.

The Measurement Protocol provides a validation path, `/debug/collect`. It accepts the same body and returns JSON with a `hitParsingResult` array, and it does not record the hit. The existing classes are shaped for exactly that reply. So the feature is to let a caller ask for validation, send to that path when asked, and turn the reply into readable log lines through `GAResponse`.

The switch should be an instance property, `ValidateHits`, with a default of false. The dashboard creates its helper with the parameterless constructor. That line keeps compiling and keeps sending real hits, because the property starts false. I considered a new entry in `Constants.GAConfig` or `Constants.AppSettingsConfig` next to `debugLogging`. Those types probably live elsewhere and are probably filled from configuration, so adding to them would reach outside this class. An extra parameter on `ScreenviewCallout` and `EventActionCallout` would touch every call site. A property is the smallest opt-in, and a developer can flip it on the one helper instance the dashboard holds.

Each task runs on the thread pool and is not awaited, so it can still be running after the public method returns. The property is shared state, and the class comment currently says only the `RegistryHelper` is shared, so that comment has to be corrected. Inside each task I read the property once into a local `validateHit`, right before the request is created. The path chosen and the decision to parse the reply then come from the same value, even if someone toggles the property while a hit is in flight. Reading it earlier, before `Task.Factory.StartNew`, would work as well. Reading it next to the URL keeps the change close to where it matters.

The parsing goes into one private method, `LogHitParsingResult`, used by both callouts so the two stay identical. It deserializes the reply with `JsonConvert.DeserializeObject<GAResponse>`; Newtonsoft is already imported. For each `HitParsingResult` it logs "Hit valid - " or "Hit invalid - " followed by the `hit` string. For invalid hits it then logs one line per `ParserMessage` in the form "{messageType}: {description} (parameter: {parameter})". It logs under the caller's name, ScreenviewCallout or EventActionCallout, so the entries sit next to the existing "Viewmodel - " body line.

The method has its own try/catch that reports through `Helper.WriteLogEntries`, which matches `GetLanguageCodeFromId`. A reply that is not JSON makes the deserializer throw. That is caught there and never reaches the outer WebResponse catch, so it is not misreported as a network failure. An empty body deserializes to null. A body without the array leaves `hitParsingResult` null. Both cases produce a single "Validation reply could not be read - " line with the raw text. A hit with a null `parserMessage` list is skipped after its verdict line. Null fields inside a message are formatted as empty text by `string.Format`, so they cannot throw.

The validation log is written whether or not debug logging is on. Setting `ValidateHits` is already an explicit request to see the verdicts, and making it depend on a second flag would mean hits go to the validation path with nobody able to read the outcome. The existing raw-reply log under `debugLogging` stays where it is, so with both flags on the raw JSON appears first and then the per-hit lines.

Take a screen view with validation off. The request goes to EndUri + "/collect", exactly as now. The reply is read and, if debug logging is on, written raw; `LogHitParsingResult` is never called. With validation on, the same body goes to EndUri + "/debug/collect". Suppose the reply is {"hitParsingResult":[{"valid":false,"hit":"...","parserMessage":[{"messageType":"ERROR","description":"...","parameter":"tid"}]}]}. The log then gets "Hit invalid - ..." followed by "ERROR: ... (parameter: tid)" under ScreenviewCallout. A valid hit gives only "Hit valid - " and its hit string.

Some failures validation cannot report. A caller key that collides with a standard key makes `Add` throw before any request exists, so that hit still dies inside the task as it does today. A null `screenName` still fails in `Uri.EscapeDataString` before sending. In ScreenviewCallout with debug logging on, the body still has spaces replaced before sending. The validation endpoint sees the same body the live endpoint would, so the check stays faithful to production. Non-200 statuses and `WebException` still land in the existing catch.

Apart from the new code, only the comments need updating. The file header says hits go to the /collect path and that the classes merely give a shape to a reply; it has to mention the validation path and say the classes are now filled from it. The class summary has to mention the shared setting. The comments around the request code stay true as written.

A test should show that with `ValidateHits` false the request URL still ends in "/collect" and no parsing happens. With it true, the URL should end in "/debug/collect". `LogHitParsingResult` should be checked against a reply with one valid and one invalid hit, against an empty string, against non-JSON text, and against a hit whose `parserMessage` is null. Each case should produce the expected log lines and never throw.

@@ -4,8 +4,10 @@
  * form fields in the same order. The fields are the fixed configuration values, then a client id
  * and app version from a current-user registry key, then an install version and language code read
  * through RegistryHelper, then the caller's extra pairs. The dictionary is joined into an escaped
- * form body and posted to the configured endpoint's /collect path, and the reply is logged when
- * debug logging is on. The small classes at the top give a typed shape to a hit-parsing reply.
+ * form body and posted to the configured endpoint's /collect path, or to its /debug/collect
+ * validation path when ValidateHits is set, and the reply is logged when debug logging is on. In
+ * validation mode the reply is read into the small classes at the top, which give a typed shape to
+ * the hit-parsing reply, and each hit's verdict and parser messages are logged.
  */
 using MileZa.SDK.Helper;
 using Microsoft.Win32;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Each task started here reads the registry afresh, so no hit data is kept between calls; only
-    /// the RegistryHelper below is shared.
+    /// the RegistryHelper and the ValidateHits setting below are shared, and each task reads the
+    /// setting once when it builds its request.
     /// </summary>
     public class GoogleAnalyticsHelper
     {
@@ -76,6 +79,15 @@
         /// dictionary passed by ref.
         /// </summary>
         RegistryHelper midalinRegistryHelper = new RegistryHelper();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, hits are posted to the validation path /debug/collect instead of /collect.
+        /// The validation endpoint checks each hit without recording it, and its reply is read
+        /// into GAResponse and logged hit by hit. Off by default, so hits are recorded as usual.
+        /// </summary>
+        public bool ValidateHits { get; set; }
         #endregion
 
         #region Private Methods
@@ -111,6 +123,44 @@
                 Helper.WriteLogEntries(ex, "GoogleAnalyticsHelper => GetLanguageCodeFromId");
                 // Same value as the default branch, so callers always get a non-null code.
                 return "en-us";
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of the validation endpoint into GAResponse and logs every hit with its
+        /// verdict; invalid hits are followed by one line per parser message.
+        /// </summary>
+        /// <param name="results">Reply body returned by the validation endpoint</param>
+        /// <param name="callerName">Name of the calling method, used for the log entries</param>
+        private void LogHitParsingResult(string results, string callerName)
+        {
+            try
+            {
+                GAResponse response = JsonConvert.DeserializeObject<GAResponse>(results);
+                if (response == null || response.hitParsingResult == null)
+                {
+                    Helper.WriteLog("Validation reply could not be read - " + results, callerName);
+                    return;
+                }
+                foreach (HitParsingResult result in response.hitParsingResult)
+                {
+                    if (result.valid)
+                    {
+                        Helper.WriteLog("Hit valid - " + result.hit, callerName);
+                        continue;
+                    }
+                    Helper.WriteLog("Hit invalid - " + result.hit, callerName);
+                    if (result.parserMessage == null)
+                        continue;
+                    foreach (ParserMessage message in result.parserMessage)
+                    {
+                        Helper.WriteLog(string.Format("{0}: {1} (parameter: {2})", message.messageType, message.description, message.parameter), callerName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "GoogleAnalyticsHelper => LogHitParsingResult");
             }
         }
         #endregion
@@ -206,8 +256,10 @@
                     }
 
                     // A new request per hit; KeepAlive false closes the connection after the
-                    // reply.
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + "/collect");
+                    // reply. The setting is read once here so the path and the reply handling
+                    // agree even if ValidateHits changes while the task runs.
+                    bool validateHit = ValidateHits;
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + (validateHit ? "/debug/collect" : "/collect"));
                     req.Method = "POST";
                     req.ContentType = "application/x-www-form-urlencoded";
                     req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -236,6 +288,10 @@
                             string results = sr.ReadToEnd();
                             if (Constants.AppSettingsConfig.debugLogging)
                                 Helper.WriteLog(results, "ScreenviewCallout");
+                            // The validation reply is logged hit by hit whatever the debug logging
+                            // setting, since asking for validation is itself the request to see it.
+                            if (validateHit)
+                                LogHitParsingResult(results, "ScreenviewCallout");
                             sr.Close();
                             res.Close();
                         }
@@ -342,7 +398,9 @@
                     if (Constants.AppSettingsConfig.debugLogging)
                         Helper.WriteLog("Viewmodel - " + body, "EventActionCallout");
 
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + "/collect");
+                    // Read once, as in ScreenviewCallout, for both the path and the reply handling.
+                    bool validateHit = ValidateHits;
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Constants.GAConfig.EndUri + (validateHit ? "/debug/collect" : "/collect"));
                     req.Method = "POST";
                     req.ContentType = "application/x-www-form-urlencoded";
                     req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -363,6 +421,8 @@
                             string results = sr.ReadToEnd();
                             if (Constants.AppSettingsConfig.debugLogging)
                                 Helper.WriteLog(results, "EventActionCallout");
+                            if (validateHit)
+                                LogHitParsingResult(results, "EventActionCallout");
                             sr.Close();
                             res.Close();
                         }
